When the ball of a Vault Flail is destroyed while it is still tethered, the ability forgets the ball but does nothing about the owner's side of the tether, so the ship can stay bound to something that no longer exists until the attach time runs out. A late buff expiry from that dead ball can also be mistaken for a release and disturb the next ball's tether. The owner should be let go as soon as the ball dies, without Doom or release effects from an expiry that follows. Normal releases must behave as they do now.

The tether is made of two buffs that CreateField applies in one package. G_Vault goes on the ball with the ship as its owner, and G_VaultToOwner goes on the ship with the ball as its owner. Both are given AttachDuration. They are meant to live and end together, but nothing on the ability records that they are a pair. The only thing it remembers is the ball itself, in Vault.

The normal end of the tether is handled in OnBuffUnapply. When G_Vault leaves the ball, the handler applies Doom for PostAttachLife, plays the release sound, removes G_VaultToOwner from the ship and draws the burst. That path is sound as long as the ball is alive when the buff goes. A manual release, an AI release and plain expiry probably all arrive there, so I want its results to stay exactly as they are.

The other end is the ball being destroyed early, and here the code is incomplete. OnDeath compares the dead entity with Vault and sets the field to null, and that is all. The ship's half of the tether is left alone. Whether the buff code strips buffs from a dying entity, and whether that raises the unapply event, still has to be checked. The ability should not depend on it, because even then only the ball's half would be touched directly.

Taking the definition the program has for this ability, the attach duration is 5 seconds and the Doom length is 1. Suppose the ball is launched at 0 and destroyed at 1.5. Under the present lines OnDeath clears Vault, and if no unapply event follows, G_VaultToOwner stays on the ship until 5, which is 3.5 seconds of being bound to a dead object. With the new lines the ship's buff is removed at 1.5, inside the same death event.

The leftover buff also misleads UpdateLocalAbilityLogic. Its outer condition only asks whether the ship carries G_VaultToOwner, so in that window the release checks keep running. For a player-controlled ship that can end in a DetachVault call with no ball, which probably achieves nothing beyond telling other clients about it. The AI branch has its own null check on Vault, which suggests the missing ball was thought of there and not for the button.

The second fault is in the filter of OnBuffUnapply. It accepts any G_Vault buff that belongs to this ship and never looks at which ball the buff was on. Say a dead ball had UID 41 and a new one with UID 57 is now in Vault. If the unapply for 41 arrives late, the present handler looks 41 up in EByID, gives it Doom, plays the sound and then removes G_VaultToOwner from the ship, although that buff now serves ball 57.

After that, ball 57 is half tethered: it still carries G_Vault, while the ship's count of G_VaultToOwner is zero. The outer condition in UpdateLocalAbilityLogic then fails, so neither the button nor the AI can release it early. With the new filter, 41 does not equal 57 and the event is ignored, leaving the live tether intact. If Vault is null at that moment the event is ignored as well, which also avoids looking up an entity that may already be gone.

I therefore let OnDeath settle the ship's half and make OnBuffUnapply answer only for the ball held in Vault. The two belong together. If I only tightened the filter, an unapply raised after the death event would no longer free the ship, and I would have made the first fault worse. If I only touched OnDeath, the late event could still hit the next ball. In OnDeath, Vault is cleared before the ship's buff is removed, so anything raised from there already sees no ball.

Removing the ship's buff on every ball death would be shorter, but it is too broad. A ball that was released normally dies later, probably of Doom, and by then its tether is long over. RemoveBuffsByID is given only the buff ID, so an unconditional call could strip a tether that another ability of the same kind holds on that ship. I add a TetherActive flag, set once the buffs are applied and cleared when the tether ends, and OnDeath acts only while it is true.

The flag is set inside the branch that applies the buffs, so a partial-life field, which skips them, leaves it untouched. I do not use it in the filter or in the release check. A client that joined late may have received the buffs some other way, and for it the ball's identity is the safer test. At worst, a ball dying on such a client leaves the ship's buff to run out as it does today.

Both endings now go through one small method, ReleaseOwner, which clears the flag and removes the buff. It checks that the ship is still in EByID, because a ball can outlive the ship that launched it and OnDeath now needs the ship where it previously did not. On the normal path the handler has already read the ship's position by then, so the check changes nothing there.

The order of events during a death matters, so I want both orders to work. If the unapply comes first, Vault is still set, the handler behaves as before, and OnDeath then finds the flag down and only clears Vault. If the death comes first, OnDeath frees the ship and the later unapply is ignored. In that second order there is no Doom, sound or burst any more, which is right, since a destroyed ball has not been released.

In UpdateLocalAbilityLogic I move the null check on Vault up into the outer condition, so it covers the button as well as the AI. That makes the inner check redundant, and I drop it along with its level of nesting. The AI formula, its threshold of 1 and the target lookup keep their meaning. The constructor comment says the handler filters by owner and buff ID, which would no longer be the whole truth, so it has to mention the ball too.

A test should launch a ball, kill it before the attach time ends, and assert that the ship has no G_VaultToOwner left and that a later unapply for that ball applies no Doom. A second should raise an unapply for an old UID while a new ball is tethered and assert that the ship keeps its buff. A third should release normally and assert Doom for PostAttachLife and a freed ship, then let the ball die and check that this removes nothing more from the ship.

@@ -39,6 +39,8 @@
         Vector2 ActivationVelocity;
 
         WObject Vault = null;
+        // True from the moment the tether buffs are applied until the ball is released or dies.
+        bool TetherActive = false;
         ushort SpawnUID; //only used remotely
 
         public VaultFlail(string name, float cooldown, float energyCost, float heatCost, float attachDuration, float postAttachLife)
@@ -57,7 +59,8 @@
         {
             this.AttachDuration = attachDuration;
             this.PostAttachLife = postAttachLife;
-            // Every VaultFlail hears every unapply, so OnBuffUnapply filters by owner and buff ID.
+            // Every VaultFlail hears every unapply, so OnBuffUnapply filters by ball, owner and buff
+            // ID; OnDeath likewise only reacts to the ball held in Vault.
             EventManager.OnBuffUnapply += OnBuffUnapply; //just listen globally
             EventManager.OnDeath += OnDeath;
         }
@@ -112,6 +115,7 @@
                 BuffManager.G_Vault.Apply(OwnerUID, Vault.UID, AttachDuration, 0, 0).OnApplyPrediction(this.ActivationPosition, OwnerUID, actTime);
                 BuffManager.G_VaultToOwner.Apply(Vault.UID, OwnerUID, AttachDuration, 0, 0).OnApplyPrediction(this.ActivationPosition, OwnerUID, actTime);
                 BuffManager.EndPackage();
+                TetherActive = true; //OnDeath has to free the owner from here on
             }
             // Field life covers both phases, scaled by remaining ratio; e.g. attach 4s,
             // post-attach 3s, ratio 0.5 gives 3.5s.
@@ -122,7 +126,8 @@
         public override void UpdateLocalAbilityLogic()
         {
             Entity owner = ClientManager.EByID[this.OwnerUID];
-            if (owner.GetNumberOfBuffsByID(BuffManager.G_VaultToOwner.ID) > 0) //Periodic checks while vaulting
+            // Without a ball there is nothing to release, whatever buffs the owner still carries.
+            if (Vault != null && owner.GetNumberOfBuffsByID(BuffManager.G_VaultToOwner.ID) > 0) //Periodic checks while vaulting
             {
                 if (Button != null) 
                 {
@@ -135,29 +140,26 @@
                 }
                 else if (owner is AIShip && (owner as AIShip).TargetPredictionIntervalElapsedThisFrame == 1 && ClientManager.EByID.ContainsKey(owner.TargetUID)) //Only use prediction intervals to reduce costs
                 {
-                    if (Vault != null)
+                    AIShip ai = owner as AIShip;
+                    //This code basically calculates time to collision with the vault, then using that as a scaling multiplier for the standard vault use options
+                    Entity target = ClientManager.EByID[owner.TargetUID];
+                    float timeToBricabracCollide = MathUtil.CalculateTimeToBallCollision(Vault.Position2D, Vault.Velocity2D, Scale, target.Position2D, new Vector2(target.SimulationState.Velocity.X, target.SimulationState.Velocity.Z), target.BoundingSphere.Radius);
+                    if (timeToBricabracCollide > 0)
                     {
-                        AIShip ai = owner as AIShip;
-                        //This code basically calculates time to collision with the vault, then using that as a scaling multiplier for the standard vault use options
-                        Entity target = ClientManager.EByID[owner.TargetUID];
-                        float timeToBricabracCollide = MathUtil.CalculateTimeToBallCollision(Vault.Position2D, Vault.Velocity2D, Scale, target.Position2D, new Vector2(target.SimulationState.Velocity.X, target.SimulationState.Velocity.Z), target.BoundingSphere.Radius);
-                        if (timeToBricabracCollide > 0)
+                        // The first factor falls to 0 once collision time reaches
+                        // PostAttachLife times the ideal framerate, and the cubic makes near
+                        // collisions dominate; elapsed attach time and relative speed push
+                        // toward an earlier release.
+                        timeToBricabracCollide = (float)Math.Max(1 - Math.Pow(timeToBricabracCollide / (PostAttachLife * ClientManager.RefreshRate), 3), 0) *    //Time to collide: The closer to collision, the more often to use
+                            (float)Math.Pow(Cooldown, 0.35) *                                                                                   //Cooldown: less applications of doom occur if larger cooldown - so we should use it more often
+                            (float)Math.Pow((ClientManager.TotalElapsedGameTimeSeconds - this.ActivationTime) / AttachDuration, 0.25) *
+                            ((Vault.Velocity2D - new Vector2(target.SimulationState.Velocity.X, target.SimulationState.Velocity.Z)).Length() * 0.075f) * //We don't use doom so hard if the games are static so the doom wears off for longer.
+                            ai.ManueverResponseMultiplier();
+                        // The product must exceed 1 to release, so raising this threshold
+                        // makes AI release less often.
+                        if (timeToBricabracCollide > 1) //This value is determined experimentaly to be good in FFA - we just hope that the shot lands and doesn't break the target off the brick ring. Lower values result in less doom usage in FFA.
                         {
-                            // The first factor falls to 0 once collision time reaches
-                            // PostAttachLife times the ideal framerate, and the cubic makes near
-                            // collisions dominate; elapsed attach time and relative speed push
-                            // toward an earlier release.
-                            timeToBricabracCollide = (float)Math.Max(1 - Math.Pow(timeToBricabracCollide / (PostAttachLife * ClientManager.RefreshRate), 3), 0) *    //Time to collide: The closer to collision, the more often to use
-                                (float)Math.Pow(Cooldown, 0.35) *                                                                                   //Cooldown: less applications of doom occur if larger cooldown - so we should use it more often
-                                (float)Math.Pow((ClientManager.TotalElapsedGameTimeSeconds - this.ActivationTime) / AttachDuration, 0.25) *
-                                ((Vault.Velocity2D - new Vector2(target.SimulationState.Velocity.X, target.SimulationState.Velocity.Z)).Length() * 0.075f) * //We don't use doom so hard if the games are static so the doom wears off for longer.
-                                ai.ManueverResponseMultiplier();
-                            // The product must exceed 1 to release, so raising this threshold
-                            // makes AI release less often.
-                            if (timeToBricabracCollide > 1) //This value is determined experimentaly to be good in FFA - we just hope that the shot lands and doesn't break the target off the brick ring. Lower values result in less doom usage in FFA.
-                            {
-                                DetachVault();
-                            }
+                            DetachVault();
                         }
                     }
                 }
@@ -181,9 +183,13 @@
             }
         }
 
+        /// <summary>
+        /// Handles the release of the ball held in Vault. An unapply from a ball that is already dead
+        /// is ignored, since OnDeath has settled that tether.
+        /// </summary>
         private void OnBuffUnapply(Buff buff)
         {
-            if (buff.OwnerUID == this.OwnerUID && buff.ID == BuffManager.G_Vault.ID)
+            if (Vault != null && buff.EffectedEntityUID == Vault.UID && buff.OwnerUID == this.OwnerUID && buff.ID == BuffManager.G_Vault.ID)
             {
                 //spawn (fake) debuff
                 Vector2 source = ClientManager.EByID[this.OwnerUID].Position2D;
@@ -192,16 +198,38 @@
                 BuffManager.Doom.Apply(buff.EffectedEntityUID, buff.EffectedEntityUID, PostAttachLife); //make them doom'd
                 AudioManager.PlaySoundOnRay(SBType.Ability, "vaultRelease", source, target);
 
-                ClientManager.EByID[this.OwnerUID].RemoveBuffsByID(BuffManager.G_VaultToOwner.ID); //clear self-owned effect
+                ReleaseOwner(); //clear self-owned effect
                 ParticleCreator.Burst(source, target - source, BurstDataManager.L_RostrumRectCollision, Color.Aquamarine, 8, 1, 1, (target - source).Length() * 0.00125f);
             }
         }
 
+        /// <summary>
+        /// Ends the owner's half of the tether.
+        /// </summary>
+        private void ReleaseOwner()
+        {
+            TetherActive = false;
+            if (ClientManager.EByID.ContainsKey(this.OwnerUID)) //the ball can outlive its owner
+            {
+                ClientManager.EByID[this.OwnerUID].RemoveBuffsByID(BuffManager.G_VaultToOwner.ID);
+            }
+        }
+
+        /// <summary>
+        /// Forgets the ball when it dies, and frees the owner if the ball was still tethered.
+        /// </summary>
         public bool OnDeath(Entity dead, Entity killer)
         {
             if (dead == Vault)
             {
+                // Cleared first, so that a late unapply from the dead ball is not taken for a release.
                 Vault = null;
+                // A ball that was released earlier has no tether left; removing by buff ID anyway
+                // could hit a tether that is not ours.
+                if (TetherActive)
+                {
+                    ReleaseOwner();
+                }
             }
             // Always returns false.
             return false;
